An attack breaks with a null reference while its outcome is being rolled if either side has no StatisticComponent. Such an attack should still resolve: a side without stats should count as having none to contribute, and fights between characters with stats must keep their present odds and damage.

CalculateAttackOutcome calls GetStatValue straight on mTargetStatComponent for dexterity and armour, and on mActorStatComponent for strength and dexterity. Nothing in these lines allows for either component being absent, so a missing one throws in the middle of the roll and no AttackOutcome comes back. The roll probably runs inside the attack's coroutine, in which case the rest of the attack is lost too, including whatever the defender is waiting for.

Zero is the natural reading of a missing component. A target with no dexterity cannot dodge, because the dodge test asks whether a value from 0 to 100 is below the stat, and one with no armour absorbs nothing. Returning a default outcome early would also avoid the exception, but it would throw away the attacker's strength when only the target lacks stats. Throwing a clearer exception would name the cause and still abort the attack. I prefer one small helper that reads a stat or gives 0, used for all four reads, so both sides follow the same rule and the formula itself stays as it is.

Take an attacker with strength 12 and a target with no StatisticComponent. Today the dexterity read throws. With the helper, dexterity and armour are both 0, the dodge test fails, and strengthMod starts at 12. In the other direction, an attacker without stats against armour 5 starts at 0 minus 5, which is -5. That is already possible with real stats whenever armour exceeds strength, so the damage code after it needs no new case. With both components present, strength 12 against armour 5 still gives 7.

The helper returns float, which fits the comparison with Random.Range( 0f, 100f ); I still have to check that GetStatValue converts to it without a cast. A test should pin down that a target without stats is always hit, that an attacker without stats completes the roll without throwing, and that a pair with stats gets the same strengthMod as before.

@@ -344,8 +344,8 @@
             private AttackOutcome CalculateAttackOutcome()
             {
                 AttackOutcome outcome = new AttackOutcome();
-                var targetDexterityStatValue = mTargetStatComponent.GetStatValue( StatisticComponent.StatType.DEXTERITY );
-                var targetArmorStatValue = mTargetStatComponent.GetStatValue( StatisticComponent.StatType.ARMOR );
+                var targetDexterityStatValue = GetStatOrZero( mTargetStatComponent, StatisticComponent.StatType.DEXTERITY );
+                var targetArmorStatValue = GetStatOrZero( mTargetStatComponent, StatisticComponent.StatType.ARMOR );
 
                 if( Random.Range( 0f, 100f ) < targetDexterityStatValue )
                 {
@@ -353,8 +353,8 @@
                 }
                 else
                 {
-                    var attackStrengthAttr = mActorStatComponent.GetStatValue( StatisticComponent.StatType.STRENGTH );
-                    var attackDexterityAttr = mActorStatComponent.GetStatValue( StatisticComponent.StatType.DEXTERITY );
+                    var attackStrengthAttr = GetStatOrZero( mActorStatComponent, StatisticComponent.StatType.STRENGTH );
+                    var attackDexterityAttr = GetStatOrZero( mActorStatComponent, StatisticComponent.StatType.DEXTERITY );
 
                     // Strength damage...afterArmor
                     var strengthMod = attackStrengthAttr - targetArmorStatValue;
@@ -381,6 +381,16 @@
             }
 
             /// <summary>
+            /// A side without a StatisticComponent counts as 0 in every stat: as a target it never
+            /// dodges and has no armour, as an attacker it brings no strength and never lands a
+            /// critical.
+            /// </summary>
+            private static float GetStatOrZero( StatisticComponent stats, StatisticComponent.StatType stat )
+            {
+                return stats != null ? stats.GetStatValue( stat ) : 0f;
+            }
+
+            /// <summary>
             /// Defaults to a hit for 0 damage; only the dodge branch sets AttackLanded to false.
             /// </summary>
             private class AttackOutcome
